The game list header ignores categories. When a NormalPlaylist view is scoped to a platform category, the header stays at level 0 but its subtitle only checks the platform and the playlist. It falls back to the raw filter value, which may be empty, so the second line can come out blank. Blank platform names are shown as empty lines too. The same gap affects level 1 when a game has no platform text. The header should always name the scope being shown, checking platform, then category, then playlist, so the user can tell where they are.

Today the level-0 branch of ConjureTextToUse starts with bottomText set to filterValue and only overrides it in two cases. Favorites gets "All Games". NormalPlaylist gets platform.Name when a platform is present, otherwise playlist.Name when a playlist is present. The category argument is passed in but never read there. DetermineLevel, by contrast, treats category-scoped NormalPlaylist views as level 0, since any non-null category keeps it from returning 1. The two methods therefore disagree about categories. The level is chosen because a category is in scope, but the text never mentions it.

Take a NormalPlaylist view with platform null, a category named "Arcade Classics", playlist null and filterValue null. DetermineLevel returns 0 because the category is set. The header then shows "Games" over null, because neither branch of the nested if fires and bottomText keeps the null filterValue. After the rework the same input gives "Games" over "Arcade Classics". A NormalPlaylist with a platform named "SNES" still gives "Games" over "SNES", exactly as now.

There is a smaller version of the same weakness for names that exist but are blank. A platform whose Name is an empty string wins today, because the code only checks platform != null. The subtitle comes out empty even when a category or playlist with a real name is also available. I want blank or whitespace-only names to count as missing, so the lookup moves on to the next scope and finally to filterValue.

Level 1 has a related gap. The top line is game.Platform taken as is. When a game has no platform text, the top line is empty, even though the view usually has a playlist or other scope that could label it. Here too I want the top line to fall back to the scope name and, failing that, to the same "Games" label that level 0 uses. The bottom line stays game.Title, and a game with platform text shows exactly what it shows now.

I am putting the lookup order in one private static helper that takes the platform, category and playlist. It returns the first usable name in that order, or null when none has one. Both branches need the same ordering, and inlining it twice as nested ifs would repeat the awkward dangling else that already makes the level-0 branch hard to read. Returning null rather than a default lets each caller choose its own fallback with the null-coalescing operator. Level 0 falls back to filterValue, which keeps today's behaviour for NormalPlaylist views with no named scope. Level 1 falls back to "Games". The helper is private and static, so nothing outside the class depends on it, and the overridden signatures stay as they are.

I am keeping platform before category on purpose. A platform is the more specific scope, and the current code already prefers platform over playlist, so the new order adds category in the middle without reordering anything that works today. I considered also showing the category at level 1 for category-scoped views. DetermineLevel never yields level 1 for a category-scoped NormalPlaylist, though, so that case cannot happen there. I leave DetermineLevel's logic alone and only extend its example comment to cover the category case. The comment at the top of the file describes how the subtitle is chosen, and the comments inside the level-0 and level-1 branches describe their fallbacks. All of those have to be corrected so they match the new rules.

Some edge cases need care. When filterType is Favorites the subtitle must stay "All Games" whatever scopes are passed, and the if/else chain keeps that first. For filter types other than Favorites and NormalPlaylist, bottomText must remain filterValue untouched, so the helper is only consulted in the NormalPlaylist branch at level 0. In the NormalPlaylist branch, a playlist with a blank name and no other scope now yields filterValue instead of the blank name. The level-1 fallback reads game.Platform exactly as before, so how a null game is handled does not change. ShouldForceReinitializeText and the TextListWithDetails check are unaffected.

Tests should pin down the lookup order. With a platform and a category both set, the platform name wins. With only a category, the category name appears. With a blank platform name and a named playlist, the playlist name appears. With nothing named, a NormalPlaylist view falls back to filterValue. Favorites must still read "All Games" even when a category is present. At level 1, a game with Platform "Arcade" shows "Arcade" over its title. A game with blank Platform inside a playlist named "Party" shows "Party". With no named scope at all it shows "Games".

A caller will notice that category-scoped playlist headers now carry the category name. Blank names no longer produce empty header lines, and games without platform text get a labelled top line. Nothing else changes: the tuple order, the level rules and the refresh rules stay the same.

@@ -2,9 +2,10 @@
  * Picks the two header lines shown above the game list. DetermineLevel returns 1 when there is no
  * filter value and the view is not a platform- or category-scoped NormalPlaylist; otherwise it
  * returns 0. ConjureTextToUse reads the inherited LevelCurrent: level 0 shows "Games" over a
- * subtitle taken from the filter, and level 1 shows the game's platform over its title. A text
- * refresh is requested whenever a game is selected, but it is permitted only in the
- * TextListWithDetails view.
+ * subtitle taken from the scope or the filter, and level 1 shows the game's platform over its
+ * title. Scope names are resolved platform first, then category, then playlist, and blank names
+ * are skipped. A text refresh is requested whenever a game is selected, but it is permitted only
+ * in the TextListWithDetails view.
  */
 using System;
 using System.Windows;
@@ -35,22 +36,23 @@
 			if (LevelCurrent == 0)
 			{
 				topText = "Games";
-				// For Favorites the subtitle becomes "All Games"; for NormalPlaylist it prefers
-				// the platform name, then the playlist name; in every other case it stays
+				// For Favorites the subtitle becomes "All Games"; for NormalPlaylist it uses the
+				// scope name (platform, then category, then playlist) and falls back to
+				// filterValue when none of them has a usable name; in every other case it stays
 				// filterValue.
 				if (filterType == FilterType.Favorites)
 					bottomText = "All Games";
 				else if (filterType == FilterType.NormalPlaylist)
-					if (platform != null)
-						bottomText = platform.Name;
-					else if (playlist != null)
-						bottomText = playlist.Name;
+					bottomText = ResolveScopeName(platform, category, playlist) ?? filterValue;
 			}
 			else
 			{
 				// Level 1 uses the selected game's Platform text as the top line and its Title as
-				// the bottom line.
+				// the bottom line. A game without platform text falls back to the scope name, and
+				// then to "Games".
 				topText = game.Platform;
+				if (string.IsNullOrWhiteSpace(topText))
+					topText = ResolveScopeName(platform, category, playlist) ?? "Games";
 				bottomText = game.Title;
 			}
 
@@ -61,7 +63,8 @@
 		internal override uint DetermineLevel(FilterType filterType, string filterValue, IPlatform platform, IPlatformCategory category, IPlaylist playlist, IGame game)
 		{
 			// Examples: Favorites with a null filterValue gives 1; NormalPlaylist with a platform
-			// set and a null filterValue gives 0; any non-null filterValue gives 0.
+			// set and a null filterValue gives 0; NormalPlaylist with only a category set and a
+			// null filterValue gives 0; any non-null filterValue gives 0.
 			if (filterValue == null && (filterType != FilterType.NormalPlaylist || (platform == null && category == null)))
 				return 1;
 
@@ -79,6 +82,32 @@
 			return BigboxSettings.Instance.View.CurrentGameListView == "TextListWithDetails";
 		}
 
+
+
+
+		/// ***************************************
+		/// Helpers
+		/// ***************************************
+
+		/// <summary>
+		/// Returns the name of the scope the list is showing, checking the platform first, then the
+		/// category, then the playlist. Blank names are skipped. Returns null when no scope has a
+		/// usable name.
+		/// </summary>
+		private static string ResolveScopeName(IPlatform platform, IPlatformCategory category, IPlaylist playlist)
+		{
+			if (platform != null && !string.IsNullOrWhiteSpace(platform.Name))
+				return platform.Name;
+
+			if (category != null && !string.IsNullOrWhiteSpace(category.Name))
+				return category.Name;
+
+			if (playlist != null && !string.IsNullOrWhiteSpace(playlist.Name))
+				return playlist.Name;
+
+			return null;
+		}
+
 	}
 
 }
